When several keypair 2 to 4 certificates on a device are bad, a programming run reports only that certificate validation failed. The checks stop at the first bad one, and the thrown error does not say which it was. The failed module is then made unusable, so the others stay unknown.

Add an option on this step, off by default, that checks every configured keypair certificate and makes the thrown error name each failed one with its own error code. A run with any failure must still fail before anything is frozen. With the option off, behaviour and messages stay as today.

The keypair certificates are checked today by one long condition: nine calls to VerifyKeypairCertificate joined with a logical or, three each for keypairs 2, 3 and 4. The operator short-circuits, so the first call that does not return ERROR_OK ends the evaluation. Everything after it on the device is never looked at, and nothing tells the operator that later certificates went unchecked.

The information is lost a second time in the body of that condition. Whatever the failing call returned is dropped, and status becomes ERROR_CERT_VALIDATION_FAILED. The exception at the end of Run formats only the DUT number and that status, so its text cannot tell Keypair2Cert1 from Keypair4Cert3. The existing comment says as much: the detail stays in the log.

That matters more here than it would in a step that can simply be repeated. A failed run makes the module unusable, so a part with two bad certificates probably gives up only the first of them. Someone chasing a wrong set of signing keys would want to know whether one keypair is affected or all three, and one pass over the part is the natural moment to find out.

I want this as an option and not as the new behaviour. Stopping early is the quicker way to reject a part on a production line, and each extra check costs device and script traffic. A settable boolean next to Enabled suits the class, and a plain auto-property starts out false. The step is constructed with six arguments and then picked out of PostRegionOperationsSet2 by its type and Enabled, so leaving the constructor alone keeps that code compiling and behaving as it does.

The smallest conceivable change is to swap the short-circuiting operator for the non-short-circuiting one. That would run all nine calls, but unconditionally, and the condition would still yield a single boolean with no names in it. Keeping the condition for one mode and writing nine separate statements for the other would duplicate the list of certificates. Neither is attractive.

So the nine argument sets move into a static table, KeypairCertChecks, and a loop walks it. Each entry holds the keypair index, the product property index, the certificate name and the signing key name. I carry the values over unchanged and in the same order, including the index that is one less than the keypair number in the names. The property index stays a UInt16 obtained through Convert.ToUInt16, exactly as the calls compute it now, so the table assumes nothing new about the type those members come from.

The loop lives in VerifyKeypairCertificates, which returns the failed certificates as strings. On a status other than ERROR_OK it records the name and that status, then breaks unless CheckAllKeypairCertificates is set. Returning the list keeps it local to the run, so a second run on the same object cannot pick up names left over from the first. An empty list means every check passed, which is the same outcome as the old condition being false.

Take DUT 1 with Keypair2Cert1 and Keypair3Cert2 both failing with ERROR_CERT_VALIDATION_FAILED. Under the present lines the first call fails, the other eight are skipped, and the text is "DUT1: Validating X.509 cert. failed with error code ERROR_CERT_VALIDATION_FAILED", assuming the status prints by name. With the option off, the new loop breaks after the first entry and the text is identical, because the added third placeholder receives an empty string.

With the option on, the same device goes through all nine entries. The text then carries on after the error code with ": Keypair2Cert1 (ERROR_CERT_VALIDATION_FAILED), Keypair3Cert2 (ERROR_CERT_VALIDATION_FAILED)". If instead only Keypair4Cert3 fails, with ERROR_INVALID_PARAMETER, the main code is still ERROR_CERT_VALIDATION_FAILED as today, but the suffix shows the specific status for that one certificate. Keeping the main code unchanged means anything that matches on it goes on working.

The suffix needs care because of how Run is built. Failures jump forward to exitRun, and some of those jumps happen before the keypair checks. A variable read in the exception text therefore has to be assigned before the first jump, or the compiler rejects it. I declare failedKeypairCerts as an empty string beside the challenge buffer and fill it only in the keypair failure branch with the option on. A failure at the random challenge, or in any other stage, then keeps its present text.

Continuing past a failure has one side effect worth thinking through. VerifyCertificate counts its calls, and the script is told which call is the last one. Stopping early means that count may never reach the expected total, whereas going on lets it get there. The exception is a certificate with no entry to read, which fails without a counted call. In that case the last-call flag is probably not sent, as already happens whenever a run stops early, so the option makes nothing worse.

The option does not swallow exceptions. The loop collects returned statuses only, so anything thrown out of a check leaves Run directly, as it would from the present condition. I prefer that to a broad catch, since an unexpected exception says something other than a bad certificate. If the device stops answering altogether, the option may produce up to nine recorded failures where one would do, which is the price of asking for a full pass and a reason for leaving it off by default.

Freezing stays as it is. The keypair checks finish before either freeze stage, and a non-empty list jumps to exitRun just as the failed condition does, so no freeze follows a failure in either mode. The freeze chain keeps stopping at its first error, because carrying on there would change more of the device after something has gone wrong. Its comment compares it with verification, and that comparison no longer holds in both modes, so I reword it. The summary on Run needs a similar correction, since it says every stage stops at the first failure.

A test should drive Run with a fake command layer and two failing certificates. With the option off it should see no check after the first failure and the exact present message. With it on it should see every configured certificate checked, both names in table order with their own statuses, no freeze command, and an exception still thrown. A run in which all certificates pass should behave the same in both modes, and a certificate whose generate property is zero should never appear among the failures. It is also worth pinning the nine table entries against their names, because a swapped index there would be easy to miss.

@@ -41,6 +41,40 @@
         private ObsariaA71CHHelperP2 _obsariaA71chHelper;
 
         /// <summary>
+        /// Arguments of one VerifyKeypairCertificate call.
+        /// </summary>
+        private class KeypairCertCheck
+        {
+            public readonly byte KeypairIndex;
+            public readonly UInt16 GenCertIndex;
+            public readonly string CertName;
+            public readonly string SigningKeyName;
+
+            public KeypairCertCheck(byte keypairIndex, UInt16 genCertIndex, string certName, string signingKeyName)
+            {
+                KeypairIndex = keypairIndex;
+                GenCertIndex = genCertIndex;
+                CertName = certName;
+                SigningKeyName = signingKeyName;
+            }
+        }
+
+        // Certificates of keypairs 2 to 4 in the order they are checked. The keypair index is one
+        // less than the keypair number in the names, e.g. Keypair3 uses 2.
+        private static readonly KeypairCertCheck[] KeypairCertChecks =
+        {
+            new KeypairCertCheck(1, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR2_CERT_1), "Keypair2Cert1", "SigningK2Cert1"),
+            new KeypairCertCheck(1, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR2_CERT_2), "Keypair2Cert2", "SigningK2Cert2"),
+            new KeypairCertCheck(1, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR2_CERT_3), "Keypair2Cert3", "SigningK2Cert3"),
+            new KeypairCertCheck(2, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR3_CERT_1), "Keypair3Cert1", "SigningK3Cert1"),
+            new KeypairCertCheck(2, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR3_CERT_2), "Keypair3Cert2", "SigningK3Cert2"),
+            new KeypairCertCheck(2, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR3_CERT_3), "Keypair3Cert3", "SigningK3Cert3"),
+            new KeypairCertCheck(3, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR4_CERT_1), "Keypair4Cert1", "SigningK4Cert1"),
+            new KeypairCertCheck(3, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR4_CERT_2), "Keypair4Cert2", "SigningK4Cert2"),
+            new KeypairCertCheck(3, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR4_CERT_3), "Keypair4Cert3", "SigningK4Cert3")
+        };
+
+        /// <summary>
         /// Sets Enabled to true, so the step runs unless disabled afterwards.
         /// </summary>
         public ObsariaA71chVerifyKeyAndCertP2(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA71DataP2 i2CA71chData,
@@ -61,6 +95,13 @@
         }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// When true, a failing keypair 2 to 4 certificate does not stop the remaining ones from
+        /// being checked, and the exception thrown by Run names each one that failed. False by
+        /// default. Run makes the module unusable and throws after a failure in either case.
+        /// </summary>
+        public bool CheckAllKeypairCertificates { get; set; }
 
         /// <summary>
         /// Returns ERROR_OK only when every stage passes: key read, certificate read, script
@@ -298,9 +339,35 @@
         }
 
         /// <summary>
+        /// Checks the certificates of keypairs 2 to 4 and returns the name and status of each one
+        /// that failed; the list is empty when all passed. A certificate whose generate property
+        /// is zero is not configured and counts as passed.
+        /// </summary>
+        private List<string> VerifyKeypairCertificates(byte[] rnd32Buff)
+        {
+            List<string> failedCerts = new List<string>();
+            foreach (KeypairCertCheck check in KeypairCertChecks)
+            {
+                A71chApduErrorCodeP2 status = VerifyKeypairCertificate(check.KeypairIndex, check.GenCertIndex, check.CertName, check.SigningKeyName, rnd32Buff);
+                if (A71chApduErrorCodeP2.ERROR_OK != status)
+                {
+                    failedCerts.Add(string.Format("{0} ({1})", check.CertName, status));
+                    // Going on also lets the call count kept by VerifyCertificate advance towards
+                    // the total at which the script is told that this is the last call.
+                    if (!CheckAllKeypairCertificates)
+                    {
+                        break;
+                    }
+                }
+            }
+            return failedCerts;
+        }
+
+        /// <summary>
         /// Steps run in order and stop at the first failure: random challenge, device certificate
         /// checks, keypair certificate checks, device certificate freeze, keypair certificate
-        /// freezes.
+        /// freezes. With CheckAllKeypairCertificates set, the keypair certificate checks are all
+        /// done before a failure among them stops the run.
         /// </summary>
         public void Run()
         {
@@ -310,6 +377,9 @@
                 return;
             }
 
+            // Added to the exception text; stays empty unless all keypair certificates were asked
+            // for and some of them failed.
+            string failedKeypairCerts = string.Empty;
             byte[] rnd32Buff;
             // One challenge is fetched here and shared by every VerifyCertificate call in this
             // run.
@@ -366,20 +436,15 @@
             // Validate optional keypairs 2, 3 and 4 if present
             // Note: we do not need to lock keypair certificate since it is either locked upon generation
             // or will be locked in BeginWrite if in provision X.509 mode
-            if ((A71chApduErrorCodeP2.ERROR_OK != VerifyKeypairCertificate(1, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR2_CERT_1), "Keypair2Cert1", "SigningK2Cert1", rnd32Buff)) ||
-                (A71chApduErrorCodeP2.ERROR_OK != VerifyKeypairCertificate(1, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR2_CERT_2), "Keypair2Cert2", "SigningK2Cert2", rnd32Buff)) ||
-                (A71chApduErrorCodeP2.ERROR_OK != VerifyKeypairCertificate(1, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR2_CERT_3), "Keypair2Cert3", "SigningK2Cert3", rnd32Buff)) ||
-                (A71chApduErrorCodeP2.ERROR_OK != VerifyKeypairCertificate(2, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR3_CERT_1), "Keypair3Cert1", "SigningK3Cert1", rnd32Buff)) ||
-                (A71chApduErrorCodeP2.ERROR_OK != VerifyKeypairCertificate(2, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR3_CERT_2), "Keypair3Cert2", "SigningK3Cert2", rnd32Buff)) ||
-                (A71chApduErrorCodeP2.ERROR_OK != VerifyKeypairCertificate(2, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR3_CERT_3), "Keypair3Cert3", "SigningK3Cert3", rnd32Buff)) ||
-                (A71chApduErrorCodeP2.ERROR_OK != VerifyKeypairCertificate(3, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR4_CERT_1), "Keypair4Cert1", "SigningK4Cert1", rnd32Buff)) ||
-                (A71chApduErrorCodeP2.ERROR_OK != VerifyKeypairCertificate(3, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR4_CERT_2), "Keypair4Cert2", "SigningK4Cert2", rnd32Buff)) ||
-                (A71chApduErrorCodeP2.ERROR_OK != VerifyKeypairCertificate(3, Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR4_CERT_3), "Keypair4Cert3", "SigningK4Cert3", rnd32Buff)))
-            {
-                // The chain stops at the first failing keypair, and its specific status is
-                // replaced by ERROR_CERT_VALIDATION_FAILED, leaving the detail in the log. The
-                // index passed is one less than the keypair number in the names, e.g. Keypair3
-                // uses 2.
+            List<string> failedCerts = VerifyKeypairCertificates(rnd32Buff);
+            if (0 != failedCerts.Count)
+            {
+                // The specific status is replaced by ERROR_CERT_VALIDATION_FAILED. The detail is
+                // in the log and, when all certificates were asked for, in the exception text.
+                if (CheckAllKeypairCertificates)
+                {
+                    failedKeypairCerts = ": " + string.Join(", ", failedCerts);
+                }
                 status = A71chApduErrorCodeP2.ERROR_CERT_VALIDATION_FAILED;
                 Logger.Error(" DUT{0}: Verifying keypairs certificate failed", _parms.DutId);
                 goto exitRun;
@@ -416,7 +481,7 @@
                 (A71chApduErrorCodeP2.ERROR_OK != FreezeKeypairCertificate("Keypair4Cert2", Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR4_CERT_2), Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.LOCK_K4_C2))) ||
                 (A71chApduErrorCodeP2.ERROR_OK != FreezeKeypairCertificate("Keypair4Cert3", Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.GEN_KEYPAIR4_CERT_3), Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.LOCK_K4_C3))))
             {
-                // As with verification, the first failing freeze stops the chain and its status is
+                // Here the first failing freeze always stops the chain and its status is
                 // replaced by ERROR_FREEZE_KEYPAIR_CERT; freezes done earlier in the chain are not
                 // undone here.
                 status = A71chApduErrorCodeP2.ERROR_FREEZE_KEYPAIR_CERT;
@@ -438,7 +503,7 @@
                 }
 
                 throw new ViperException(ErrorCodes.SensorOperationFailed,
-                   string.Format("DUT{0}: Validating X.509 cert. failed with error code {1}", _parms.DutId, status));
+                   string.Format("DUT{0}: Validating X.509 cert. failed with error code {1}{2}", _parms.DutId, status, failedKeypairCerts));
             }
         }
 
